Code that holds a navigation target cannot ask whether it is part of signing in: each page stands alone, so a caller must list the sign-in, usage-setting and account-association pages itself. Offer one yes-or-no answer for any target, regardless of query or fragment, so callers cannot disagree. Existing page targets stay unchanged.

Every page here is an independent static Uri, and nothing records that some of them are steps of one flow. The account-association fields sit next to FamilySettingsPage with nothing between the groups. The authentication service sends users to SignInPage, UsageSettingPage and AssociateUserPage, and the associate view model moves on to AssociateSucceededPage, so the flow exists in practice. Any code that wants to treat it as a unit, for instance to keep a finished sign-in out of back navigation, has to repeat those four names and remember to extend its copy.

I keep the membership beside the fields, as a private array, and expose only a question about it. A public array would let a caller overwrite its elements even though the field is readonly. Testing for the SignInAssociate folder in the path is tempting, but it covers only the two association views and ties the meaning to where files sit. The array has to come after the pages it lists, because static field initialisers run in textual order; placed above them it would silently hold nulls. I put it directly below AssociateSucceededPage and say so in its comment.

Comparing Uri objects directly would be shorter, but two relative Uris are equal only if their whole strings are. Take the AssociateUserPage path with ?step=1 appended: compared with the field today, it is not equal, although it opens the same view. Under the new check the text is cut at the first ? or #, the remaining path equals AssociateUserPage, and the answer is true. FamilySettingsPage gives false, since its path matches none of the four. The comparison is ordinal, so a path in different casing does not count, just as it does not under plain Uri equality. An absolute Uri also gives false, because its original string starts with a scheme. A null target throws, which I accept because there is no page to ask about.

No existing field changes its value or name, so current navigation messages carry what they carry now. A test should pin true for all four steps, which also catches the array being moved above its fields, false for SearchPage and FamilySettingsPage, and true for a step with a query and for one with a fragment.

@@ -33,10 +33,39 @@
         /// </summary>
         public static readonly Uri AssociateUserPage = new Uri("/Microsoft/Xbox/Samples/Video/UI/SignInAssociate/AssociateUserView.xaml", UriKind.Relative);
         public static readonly Uri AssociateSucceededPage = new Uri("/Microsoft/Xbox/Samples/Video/UI/SignInAssociate/AssociateSucceededView.xaml", UriKind.Relative);
+        /// <summary>
+        /// The steps of the sign-in flow. Static fields are initialised in textual order, so this
+        /// array has to stay below the pages it lists; above them it would hold nulls.
+        /// </summary>
+        private static readonly Uri[] SignInFlowPages =
+        {
+            SignInPage,
+            UsageSettingPage,
+            AssociateUserPage,
+            AssociateSucceededPage
+        };
         public static readonly Uri FamilySettingsPage = new Uri("/Microsoft/Xbox/Samples/Video/UI/FamilySettings/FamilySettingsView.xaml", UriKind.Relative);
         public static readonly Uri OptionSelectorPage = new Uri("/Microsoft/Xbox/Samples/Video/UI/OptionSelector/OptionSelectorView.xaml", UriKind.Relative);
         public static readonly Uri MoreOverflowPage = new Uri("/Microsoft/Xbox/Samples/Video/UI/MoreOverflow/MoreOverflowView.xaml", UriKind.Relative);
         public static readonly Uri SearchPage = new Uri("/Microsoft/Xbox/Samples/Video/UI/Search/SearchView.xaml", UriKind.Relative);
         public static readonly Uri AdvertisementPlayerPage = new Uri("/Microsoft/Xbox/Samples/Video/UI/AdvertisementPlayer/AdvertisementPlayerView.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Tells whether a navigation target is a step of the sign-in flow. Only the path counts;
+        /// a query or fragment on the target is ignored.
+        /// </summary>
+        public static bool IsSignInFlowPage(Uri target)
+        {
+            string path = target.OriginalString.Split('?', '#')[0];
+            foreach (Uri page in SignInFlowPages)
+            {
+                if (string.Equals(page.OriginalString, path, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
